King master data carries a publication date, but the class only stores it. Any screen that should show only kings already out, name the newest one, or announce the next must interpret the date itself, and those readings can drift apart. King should answer, for a moment the caller supplies: whether a king is out, which kings are out, which is newest, which are still to come in date order, and when the next is due. A king without a date counts as out from the start; equal dates resolve by Id. Existing lookups keep returning every king.

PublishAt is a nullable DateTime on King, and the Creator delegate fills it from the publish_at column whenever the cell is not null. After that the class does nothing with it except print it in ToString. The nearby lookups are thin passes to the table: Where hands its predicate to Models.Where, Find hands its id to Models.Find, and Last returns Models.LastOrDefault. None of them looks at the date, so a king scheduled for next month comes back exactly like one that has been out for a year.

That is right for lookups by key. Elsewhere in the program, guild battle and king parameter objects resolve their king through King.Models.Find(KingId), and a battle that refers to a king must get it whatever its date says. So I do not want to hide unpublished rows inside Find, Where or Models. The missing piece is a separate set of questions about publication, sitting beside those lookups and leaving their results alone.

A caller can already write King.Where with a lambda over PublishAt, but each such lambda has to settle two points: what a missing date means, and whether the publication moment itself counts. The lifted comparison PublishAt <= at is false when PublishAt is null, so the obvious one-liner silently drops undated kings. Someone who writes !(PublishAt > at) keeps them. Both look reasonable, and they disagree, which is a good reason to hold the rule in one place.

I take a missing date to mean there is no restriction, so an undated king is always out. The loading code treats a null or absent publish_at as an ordinary case and leaves the property null without complaint, which probably means it is not regarded as a fault in the data. Treating such rows as never published would make them vanish from every publication view, a worse surprise than showing them. The meaning of an empty cell still deserves a check with whoever maintains the master data.

The rule itself goes into an instance method, IsPublished(DateTime at), which returns true when PublishAt has no value or its value is at or before the given moment. The bound is inclusive: a king due at midnight is out at midnight. The set of upcoming kings is defined as the negation of the same method, so every king falls on exactly one side for any moment, and no row can be in both groups or in neither.

The moment is a required parameter rather than a hidden DateTime.Now. A game client's clock can be wrong or deliberately shifted, and callers probably have a server time they would rather use. It also makes the results reproducible in a test. The catch is that DateTime comparison works on ticks and ignores Kind, so a UTC moment compared with a local PublishAt would be off by the zone offset. I can't tell from here which clock Data.ToDateTime produces, so the comment on PublishAt says that both values must be on the same clock and that nothing is converted.

Published(at) is then just Where with that rule, which keeps whatever order Where already yields. LatestPublished(at) walks those kings and keeps the greatest by publication. I don't build it on Last, because Last answers a question about position in the table. A row entered late with an early date would make the two differ, and a re-sorted export would change the answer without any change to the schedule.

Consider three rows in this order: Id 1 without a date, Id 2 dated 2015-04-01 00:00, Id 3 dated 2015-05-01 00:00, and ask at 2015-04-15 12:00. Today the nearest thing to a newest king is Last, which, assuming the table enumerates in row order, gives Id 3, a king that is not out for another two weeks. With the new queries, Published gives Ids 1 and 2, LatestPublished gives Id 2, Upcoming holds only Id 3, and NextPublishAt is 2015-05-01 00:00.

Move the moment to exactly 2015-05-01 00:00 and the inclusive bound shows. IsPublished is true for Id 3, LatestPublished returns Id 3, Upcoming is empty and NextPublishAt is null. At 2015-03-01 only Id 1 is out, so LatestPublished returns Id 1: an undated king is the newest only when no dated one is out. If every king is dated in the future, LatestPublished returns null, in keeping with Last, which also relies on an OrDefault call.

Both the newest and the upcoming queries need an ordering, so they share one private comparison, ComparePublication. Undated kings sort before dated ones, dated ones go by date, and equal dates fall back to Id. The fallback matters because List.Sort is not stable: without it, two kings sharing a date could swap places between calls. It also makes the newest of two same-day kings the one with the higher Id, independent of row order.

I could chain OrderBy and ThenBy over the nullable date instead, since the default comparer puts null first as well. I prefer the explicit comparison because the treatment of undated kings is then readable rather than a property of the framework's null ordering, and because LatestPublished can use it in a single pass without sorting anything. Upcoming does sort, but into its own list, so the table's order is never touched and the caller may change the returned list freely.

NextPublishAt returns the PublishAt of the first upcoming king. Every upcoming king has a date, because an undated one always counts as out, so null has just one meaning there: nothing further is scheduled. That lets a screen know when its list of kings will next change and refresh at that moment. It costs a filter and a sort per call, which I accept for a master table that is probably small; a stored schedule would have to be kept in step with every reload.

Reload is where that would go wrong. It replaces the static _models field with a fresh table, and the model loader calls King.Reload(data). Since each publication query goes through Where, and Where reads Models at the time of the call, the next call after a reload sees the new rows. A sequence obtained earlier still belongs to the old table, just as an earlier Models reference does, so I extend the comment in Reload to say so. The header comment and the one beside the publish_at branch also gain the new meaning.

Tests should pin the boundary first: one tick before PublishAt is not out, the exact moment is out. Next come an undated king at DateTime.MinValue, a table whose row order contradicts its dates, two kings with the same date in both row orders, an empty table giving null from LatestPublished and NextPublishAt, and a reload between two calls. One more check should confirm that Find still returns a king whose date lies in the future, since battles probably depend on that.

@@ -2,6 +2,8 @@
  * Holds king master records as King objects in a static Models<King> collection, filled by the
  * Creator delegate and replaced by Reload. KingParameters links to KingParameter rows by matching
  * their KingId against this king's Id. Equality and hashing go by runtime type and Id.
+ * The publication queries (IsPublished, Published, LatestPublished, Upcoming, NextPublishAt)
+ * compare PublishAt with a moment given by the caller; every other lookup ignores PublishAt.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,11 @@
 	public string Label { get; protected set; }
 	public string FlavorText { get; protected set; }
 	public int RegionCount { get; protected set; }
+	/// <summary>
+	/// When this king comes out; null means it has been out from the start. The publication queries
+	/// compare it as is, without time zone conversion, so the moment passed to them must be on the
+	/// same clock.
+	/// </summary>
 	public DateTime? PublishAt { get; protected set; }
 	public int BeastId { get; protected set; }
 
@@ -31,6 +38,13 @@
 	{
 		return Models.Where(func);
 	}
+	/// <summary>
+	/// Kings that are out at the given moment, in the order Where yields them.
+	/// </summary>
+	public static IEnumerable<King> Published(DateTime at)
+	{
+		return Where(king => king.IsPublished(at));
+	}
 	public static King Find(int? id)
 	{
 		return Models.Find(id);
@@ -42,6 +56,40 @@
 	public static King Last()
 	{
 		return Models.LastOrDefault();
+	}
+
+	/// <summary>
+	/// The king that came out most recently as of the given moment, or null when none is out.
+	/// Goes by PublishAt, not by position in the table; an undated king is returned only when no
+	/// dated one is out, and the higher Id wins between equal dates.
+	/// </summary>
+	public static King LatestPublished(DateTime at)
+	{
+		King latest = null;
+		foreach (var king in Published(at)) {
+			if (latest == null || ComparePublication(king, latest) > 0) latest = king;
+		}
+		return latest;
+	}
+
+	/// <summary>
+	/// Kings still to come out after the given moment, soonest first. The list is the caller's own.
+	/// </summary>
+	public static List<King> Upcoming(DateTime at)
+	{
+		var upcoming = Where(king => !king.IsPublished(at)).ToList();
+		upcoming.Sort(ComparePublication);
+		return upcoming;
+	}
+
+	/// <summary>
+	/// The next moment after the given one at which a king comes out, or null when nothing further
+	/// is scheduled.
+	/// </summary>
+	public static DateTime? NextPublishAt(DateTime at)
+	{
+		var next = Upcoming(at).FirstOrDefault();
+		return next == null ? null : next.PublishAt;
 	}
 
 	/// <summary>
@@ -61,7 +109,8 @@
 	public static void Reload(object[,] data)
 	{
 		// Swaps the static field, so callers holding an earlier Models<King> reference still see
-		// the old rows through it.
+		// the old rows through it. The publication queries read Models on each call and so follow
+		// the swap, but a sequence they returned earlier keeps the old rows too.
 		_models = new Models<King>(data, Creator());
 	}
 
@@ -94,7 +143,7 @@
 						if (record[i] != null) m.RegionCount = Convert.ToInt32(record[i]);
 					} else if (column == _publish_atHash) {
 						// Data.ToDateTime is called only for non-null cells; a null or absent
-						// publish_at leaves PublishAt null.
+						// publish_at leaves PublishAt null, which IsPublished takes as already out.
 						if (record[i] != null) m.PublishAt = Data.ToDateTime(record[i]);
 					} else if (column == _beast_idHash) {
 						if (record[i] != null) m.BeastId = Convert.ToInt32(record[i]);
@@ -104,6 +153,30 @@
 			});
 	}
 
+	/// <summary>
+	/// True when this king is out at the given moment. The exact PublishAt moment counts as out, and
+	/// a king without PublishAt is always out.
+	/// </summary>
+	public bool IsPublished(DateTime at)
+	{
+		return !PublishAt.HasValue || PublishAt.Value <= at;
+	}
+
+	// Undated kings first, then by PublishAt, then by Id, so that kings sharing a date always come
+	// out in the same order.
+	private static int ComparePublication(King a, King b)
+	{
+		if (a.PublishAt.HasValue != b.PublishAt.HasValue)
+			return a.PublishAt.HasValue ? 1 : -1;
+
+		if (a.PublishAt.HasValue) {
+			int byDate = a.PublishAt.Value.CompareTo(b.PublishAt.Value);
+			if (byDate != 0)
+				return byDate;
+		}
+		return a.Id.CompareTo(b.Id);
+	}
+
 	public override bool Equals(object obj)
 	{
 		if (base.Equals(obj))
